Searching a column for words can only find values that contain the text somewhere. When a user picks a lesson or a word type and wants exactly that value, rows that merely contain it come back too, such as a review lesson whose name includes the lesson name. Callers need a way to ask for whole-value matches, while existing searches keep matching anywhere.

GetByAll builds a single kind of filter today. It sets the table's DefaultView.RowFilter to the column name, then " like '%", then the escaped value, then "%'", and returns the same table. The value goes through EscapeLikeValue. That helper brackets the wildcard and bracket characters and doubles single quotes, so the search is literal but always a substring search. Selecting a lesson node calls this with the lesson column, so picking 第1课 gives "课程 like '%第1课%'". That keeps a row for 第1课 and also one for 复习第1课. The code has no way to say "this value and nothing else".

I want an extra boolean on GetByAll. When it is false, the filter is the same like-pattern as now. When it is true, the filter becomes an equality test: the column name, " = '", the value, "'". The present three-argument GetByAll stays and forwards with false, so every existing caller still gets the substring filter and the same returned table. That includes the tree-node call that passes "日语汉字<>'' and 课程" as the column name. In exact mode that odd column string still works, because it becomes "日语汉字<>'' and 课程 = '第1课'". I prefer a flag on the same method over a separately named search method. Both modes share everything except the comparison, and keeping the name lets the UI switch modes with one argument.

Equality needs different escaping. In a like pattern, [ ] * and % are special, which is why EscapeLikeValue brackets them. In an "=" comparison they are ordinary characters, so bracketing them would break the match. A value of [x] would become [[]x[]] and never equal the cell. So I am adding a small private helper next to EscapeLikeValue that only doubles single quotes. With it, a'b gives "= 'a''b'" and [x] stays "= '[x]'". The existing comment about escaping belongs to the like branch, so I am moving it there, and the new doc comment describes both modes.

For null, EscapeLikeValue returns an empty string, which turns into '%%' and matches every row. I am giving the new helper the same null handling. In exact mode, though, that produces "= ''", which keeps only cells holding an empty string, so the helper's comment says so instead of claiming it matches everything. GetSelectTable and GetReplace only look for the "日语汉字<>''" clause, the first appending its text when the clause is absent and the second rewriting it, so a filter ending in " = '...'" does not affect them.

A test should filter a small table with a 第1课 row and a 复习第1课 row. With the flag false, two rows should come back, and with it true, one. It should also check that a value containing a quote or a bracket matches its row exactly in exact mode.

@@ -116,11 +116,29 @@
 
         public DataTable GetByAll(DataTable dtable, string ColumnName,string name)
         {
+            return GetByAll(dtable, ColumnName, name, false);
+        }
+
+        /// <summary>
+        /// With wholeValue false this matches name anywhere in the column, as the three-argument
+        /// form does. With wholeValue true only rows whose column equals name are kept, so a
+        /// lesson such as 第1课 no longer also picks up 复习第1课.
+        /// </summary>
+        public DataTable GetByAll(DataTable dtable, string ColumnName, string name, bool wholeValue)
+        {
             DataView dv = dtable.DefaultView;
 
-            // This matches name anywhere in the column, and the value is escaped so its wildcards
-            // and quotes count literally. For example, a'b becomes a''b.
-            dv.RowFilter = ColumnName + " like '%" + EscapeLikeValue(name) + "%'";
+            if (wholeValue)
+            {
+                // An equality test has no wildcards, so only quotes are doubled.
+                dv.RowFilter = ColumnName + " = '" + EscapeQuotes(name) + "'";
+            }
+            else
+            {
+                // This matches name anywhere in the column, and the value is escaped so its wildcards
+                // and quotes count literally. For example, a'b becomes a''b.
+                dv.RowFilter = ColumnName + " like '%" + EscapeLikeValue(name) + "%'";
+            }
             return dtable; 
 
         }
@@ -154,6 +172,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Doubles single quotes so value can sit inside a quoted filter literal. A null value
+        /// gives an empty literal, which matches only cells holding an empty string.
+        /// </summary>
+        private static string EscapeQuotes(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace("'", "''");
+        }
+
         public DataTable GetSelectTable(DataTable dtable,string select)
         {
             DataView dv = dtable.DefaultView;
